The costs workbook lets a shop owner see overall totals and a detail sheet, but nothing in between. To learn which categories hold the money tied up in stock, or which earn the best margin, they have to build their own subtotals in Excel, and margins cannot be obtained by averaging product percentages. Add a third sheet, called "Categorías", with one row per category: product count, cost, price, VAT, potential profit, margin over cost and share of total cost, largest cost first, plus a totals row. Products without a category must still be counted. The existing sheets and the summary rows stay as they are.

Excel builds two sheets, resumen and inventario, and hands exactly those two to XlsxExporter.Escribir. The first is a copy of the Resumen rows, and the second closes with a TOTALES row taken from the report's own totals. So the workbook has a global figure and a detail, and no level between them. The category is there on each entry of r.Filas, yet nothing adds anything up by it.

That gap matters more for percentages than for amounts. Take a report with both VAT rates at 0 and three products: two in Bebidas, with total cost 100 and price 150, and cost 300 and price 360; and one in Papelería, with cost 100 and price 200. Today the only aggregate figures in the inventory sheet are those of the totals row, among them cost 500 and price 710, and the percentage cell of that row is null. Someone averaging the Bebidas margins of 50 and 20 gets 35, which is wrong, because the two products do not weigh the same.

With the new sheet, Bebidas shows 2 products, cost 400, price 510, margin 27.5 and a share of 80, while Papelería shows 1 product, cost 100, price 200, margin 100 and a share of 20. The totals row gives 500, 710, a margin of 42 and a share of 100. The margin is always the difference between the summed price and the summed cost, divided by the summed cost, so it is weighted correctly at both levels.

I could put category lines into Resumen instead, since it already feeds a sheet. That is a bad place: PdfReporter takes GetRange(2, 13) of that list, so its row order is a contract, and a variable number of categories does not belong in a fixed summary. Subtotal rows inside Inventario would also be awkward, because they would break sorting and filtering of the product list. A separate sheet, placed last, leaves both existing sheets in their content and position, and Excel keeps its signature, so the panel and the administration test that call it need no change.

The grouping needs a decision about blank categories. Null, empty and whitespace-only values all go under "Sin categoría"; otherwise they would appear as one or more rows with no label, or be mistaken for a formatting error. Any other name is used exactly as it stands, so two spellings stay two rows. I prefer that to merging names silently, since the sheet then also exposes inconsistent data. Rows go by cost descending because the first question is where the money sits, with the name as a tie-breaker so the order is predictable.

Percentages need a guard, because a category whose products have no cost sums to 0 and a decimal division would throw. The small helper Porcentaje returns null when the base is not positive, which leaves the cell empty, the same value the inventory totals row already uses for cells that do not apply. An empty cell is also more honest than a 0, which would read as no margin. If there are no products at all, the sheet holds just its header and a totals row with both percentages empty.

I leave stock quantities out, since adding kilos to pieces means nothing, and I also leave out separate cost and price columns net of VAT: the captured amounts sit beside their VAT, and the potential profit is already net. Amount headers follow the VAT rates in the same way as the rest of the export. The totals row uses the report's totals, as the inventory one does; they are probably the plain sums of the rows, but that should be checked if rounding happens per product. The comment at the top, which speaks of a two-sheet workbook, has to be corrected too.

A test should pin down the Bebidas example with its 27.5 margin, a blank and a null category landing in one "Sin categoría" row, and a zero-cost category exporting without an exception. It should also confirm that the first two sheets keep their order. Escribir takes a list of sheets, so a third one should probably pass through without changes there, and opening the resulting file is the check for that.

@@ -1,11 +1,14 @@
 /*
- * Turns a ReporteCostos into label/value summary rows and into a two-sheet workbook. Resumen is
+ * Turns a ReporteCostos into label/value summary rows and into a three-sheet workbook: the
+ * summary, the product inventory and the subtotals per category. Resumen is
  * the one source of summary rows. Excel copies all of them into the "Resumen" sheet, and
  * PdfReporter.GenerarCostos takes a fixed slice of them, so both depend on the row order here.
  * Labels for cost, price and profit change wording depending on whether the cost or price VAT rate
  * is positive.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenveRen.Core.Dtos;
 
 namespace RenveRen.Reports
@@ -45,6 +48,41 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds the "Categorías" sheet: one row per category, largest cost first, and a totals
+        /// row. Stock is not added up because products may be measured in different units.
+        /// </summary>
+        private static XlsxExporter.Hoja PorCategoria(ReporteCostos r)
+        {
+            var hoja = new XlsxExporter.Hoja("Categorías");
+            hoja.Fila(new object[] {
+                "Categoría", "Productos",
+                r.TasaCosto > 0m ? "Total costo con IVA" : "Costo total",
+                r.TasaPrecio > 0m ? "Total precio con IVA" : "Precio total",
+                "Utilidad sobre costo (%)", "Participación en costo (%)", "IVA costo", "IVA precio",
+                (r.TasaCosto > 0m || r.TasaPrecio > 0m) ? "Utilidad potencial sin IVA" : "Utilidad potencial" });
+            // Blank categories share one labelled row, so the rows still cover every product.
+            var grupos = r.Filas
+                .GroupBy(f => string.IsNullOrWhiteSpace(f.Categoria) ? "Sin categoría" : f.Categoria)
+                .OrderByDescending(g => g.Sum(f => f.TotalCosto))
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture);
+            foreach (var g in grupos)
+            {
+                decimal costo = g.Sum(f => f.TotalCosto);
+                decimal precio = g.Sum(f => f.TotalPrecio);
+                hoja.Fila(new object[] { g.Key, g.Count(), costo, precio, Porcentaje(precio - costo, costo), Porcentaje(costo, r.TotalCosto), g.Sum(f => f.IvaCosto), g.Sum(f => f.IvaPrecio), g.Sum(f => f.UtilidadSinIva) });
+            }
+            hoja.Fila(new object[] { "TOTALES", r.Filas.Count(), r.TotalCosto, r.TotalPrecio, Porcentaje(r.TotalPrecio - r.TotalCosto, r.TotalCosto), Porcentaje(r.TotalCosto, r.TotalCosto), r.IvaCosto, r.IvaPrecio, r.UtilidadSinIva });
+            return hoja;
+        }
+
+        /// <summary>Null (an empty cell) when there is no positive base to divide by.</summary>
+        private static decimal? Porcentaje(decimal parte, decimal total)
+        {
+            if (total <= 0m) return null;
+            return Math.Round(parte / total * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         public static void Excel(ReporteCostos r, string negocio, string ruta)
         {
             var resumen = new XlsxExporter.Hoja("Resumen");
@@ -61,7 +99,7 @@
             // percentage) get null and the text columns get empty strings, so only the summed
             // columns carry values.
             inventario.Fila(new object[] { "", "TOTALES", "", null, null, null, "", null, null, r.TotalCosto, r.TotalPrecio, r.IvaCosto, r.IvaPrecio, r.CostoSinIva, r.PrecioSinIva, r.UtilidadSinIva });
-            XlsxExporter.Escribir(ruta, new List<XlsxExporter.Hoja> { resumen, inventario });
+            XlsxExporter.Escribir(ruta, new List<XlsxExporter.Hoja> { resumen, inventario, PorCategoria(r) });
         }
     }
 }
